On the pickup time screen, a Later time can only be changed by opening the date-time picker, even when the user just wants to shift it by a few minutes. Let the user move the selected time one interval earlier or later directly from the screen. A move should land on a whole interval, stay within the earliest and latest allowed times, and update the displayed details and warnings exactly as a picked time does. The screen must also know when a move in either direction is unavailable, including whenever ASAP is selected. Existing picker behaviour stays as it is.

The view model offers one way to refine a Later time: ShowTimePickerCommand. The chosen value comes back to HandleResult, which puts SelectedDate into Current, passes it to TimeInfo.TryChooseLater, refreshes the selected time and repopulates the details. That works, but it is a full trip through another screen for what is often a tiny correction. Everything a smaller gesture needs is already here: the current time, the two bounds and MinuteInterval.

Take a concrete case. Current is 18:30, the interval is 5, and the allowed range runs from 18:12 to 22:00. To get 18:35 today, the user opens the picker, selects 18:35 and confirms; only then does HandleResult set Current to 18:35. With the new commands, one press on the later step computes 18:35 and sends it through the same sequence, with no picker involved.

I want two commands, StepEarlierCommand and StepLaterCommand, built with CommandProvider.Get just like ShowTimePickerCommand. Beside them go two boolean properties, CanStepEarlier and CanStepLater, written in the same style as the other bindable properties and with private setters, since only this class can decide them. The views need names to bind to, so these four members are public. Nothing existing changes its name or signature.

The simplest arithmetic would be Current.AddMinutes(MinuteInterval), but I prefer to snap to a whole interval. The earliest allowed time need not fall on a multiple of five, and a plain addition would carry that offset along: 18:12 would become 18:17, then 18:22. Snapping takes 18:12 to 18:15 and then to 18:20, which are the values a picker stepped by the same interval probably offers too.

Working in ticks keeps this short. The remainder of Current.Ticks over the interval's ticks says how far past a whole step the time is. Going later adds the interval minus that remainder, so an aligned 18:30 moves a full five minutes and 18:32 moves to 18:35. Going earlier removes the remainder, or a full interval when the remainder is zero, so 18:32 becomes 18:30 and 18:30 becomes 18:25. AddTicks also keeps the DateTimeKind of the value.

Bounds need care at the edges. With Minimum at 18:12 and Current at 18:15, the previous whole step is 18:10, which is not allowed. Rather than refuse the press, I clamp the target to 18:12, so the earliest time stays reachable by stepping. The same applies at the top: a target past Maximum becomes Maximum. From 18:12 itself there is nowhere earlier to go, and CanStepEarlier is false.

The two flags belong in PopulateDetails, right after AllowTimeChanging, because that is where the screen state is derived from the mode and Current. CanStepEarlier requires AllowTimeChanging and Current above Minimum; CanStepLater requires AllowTimeChanging and Current below Maximum. Both comparisons are strict, so sitting exactly on a bound closes that direction. In Asap mode AllowTimeChanging is false, and both flags are false with it.

Each step method returns at once when its flag is false. That also covers the time before the order is loaded: the flags start false, and PopulateDetails, the only place that sets them, reads Minimum and so needs TimeInfo to exist. I therefore do not need a separate null check. The clamp still matters after the flag check, because Minimum may move forward while the screen is open; whether it does depends on TimeInfo.

A step must not simply assign Current and stop. TimeInfo holds the selection that has a validation result, and it may keep a different time than the one it is offered. So I move the four statements after the analytics call in HandleResult into a private ChooseLaterTime method and call it from both places. A picked time goes through the same statements in the same order as before, and a step gets the same validation, warning text and save state.

That sharing has a consequence worth stating. If TimeInfo adjusts a stepped time, for instance around closing hours, the screen shows the adjusted time, just as it would for a picked one. A step into a closed gap could then land back on the time the user started from. That is probably right, since TimeInfo is the authority on working hours, but it should be checked against what TryChooseLater does there. I do not want a second copy of those rules here.

Seconds are a minor edge. If Current is 18:30:20, a step earlier lands on 18:30:00, which probably looks unchanged on the screen, and the next press gives 18:25. A step later gives 18:35:00 straight away. I accept this, because the target is always a whole interval or one of the two bounds. The division also relies on MinuteInterval being positive; it is presumably set while the order loads, before either flag can become true.

I leave TrackPickupTimeDone inside HandleResult instead of moving it into the shared method. It marks the completion of the picker, and firing it for every small step would change what that event counts. I also do not open the picker or alter ShowTimePickerCommand; stepping is an addition for small shifts, while the picker remains the way to jump to a distant time or another day.

Some comments need to follow. The overview at the top says mode changes and picker results both update TimeInfo, and the summary on Current lists the picker result as its last source; each has to include steps. The summary on PopulateDetails should also say how the two flags are decided, since a reader looking at a disabled step control will end up there.

Tests should pin the arithmetic and the bounds: from 18:30 to 18:35 and 18:25, from 18:32 to 18:35 and 18:30, and from 18:15 to 18:12 when Minimum is 18:12. They should check that a step on a closed side or in Asap mode leaves Current alone, and that both flags are refreshed after a step, a picker result and a mode change. One more case should confirm that an Ok picker result still updates Current and the details, because that path now runs through the shared method.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick an ASAP or a later pickup or delivery time for the current order.
  * InitializeAsync loads the order through ResetAsync, which builds a TimeInfo, picks a default
- * mode and may open the date-time picker at once. Mode changes and picker results both update
- * TimeInfo and then recompute Current and the displayed details. SaveCommand writes the choice to
+ * mode and may open the date-time picker at once. Mode changes, picker results and steps all update
+ * TimeInfo and then recompute Current and the displayed details. A step moves a Later time to the
+ * previous or next whole MinuteInterval without the picker. SaveCommand writes the choice to
  * the order service, stores it as the user's preference and navigates back with Ok, while
  * NavigateBackCommand returns Canceled. IsNoSave stays true until a valid time is shown, and
  * becomes true again while a save is in progress.
@@ -54,6 +55,8 @@
         /// </summary>
         private bool _isNoSave;
         private bool _allowTimeChanging;
+        private bool _canStepEarlier;
+        private bool _canStepLater;
         private int _minuteInterval;
 
         public PickupTimeViewModel(
@@ -130,7 +133,7 @@
 
         /// <summary>
         /// Holds the chosen time. It is filled from TimeInfo.When, from Minimum when no time is
-        /// chosen, or from the picker result.
+        /// chosen, from the picker result, or from a step earlier or later.
         /// </summary>
         public DateTime Current
         {
@@ -266,6 +269,52 @@
         public Command ShowTimePickerCommand
         {
             get { return CommandProvider.Get(ShowTimePicker); }
+        }
+
+        /// <summary>
+        /// True while a Later time is selected and lies after Minimum. Updated by PopulateDetails.
+        /// </summary>
+        public bool CanStepEarlier
+        {
+            get { return _canStepEarlier; }
+            private set
+            {
+                if (_canStepEarlier == value)
+                {
+                    return;
+                }
+
+                _canStepEarlier = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while a Later time is selected and lies before Maximum. Updated by PopulateDetails.
+        /// </summary>
+        public bool CanStepLater
+        {
+            get { return _canStepLater; }
+            private set
+            {
+                if (_canStepLater == value)
+                {
+                    return;
+                }
+
+                _canStepLater = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        public Command StepEarlierCommand
+        {
+            get { return CommandProvider.Get(StepEarlier); }
+        }
+
+        public Command StepLaterCommand
+        {
+            get { return CommandProvider.Get(StepLater); }
         }
 
         public int MinuteInterval
@@ -324,11 +373,14 @@
         /// Derives the screen state from SelectedMode and TimeInfo.ValidationResult. Later enables
         /// time changing and shows Current formatted. A valid time enables saving, with a warning
         /// only when the time was moved to the next day. An invalid time disables saving and warns
-        /// about working hours for Later, or about a closed store otherwise.
+        /// about working hours for Later, or about a closed store otherwise. Stepping is open only
+        /// for Later, and only on a side where Current has not reached the bound.
         /// </summary>
         private void PopulateDetails()
         {
             AllowTimeChanging = SelectedMode == TimeInfo.Kind.Later;
+            CanStepEarlier = AllowTimeChanging && Current > Minimum;
+            CanStepLater = AllowTimeChanging && Current < Maximum;
             SelectedTimeHeader = GetDetails();
             SelectedTimeText = SelectedMode == TimeInfo.Kind.Later ? DateFormatter.FormatDateAtTime(Current) : string.Empty;
 
@@ -554,12 +606,64 @@
                 if (result is DateTimePickerResult dateTimeResult)
                 {
                     Analytics.Current.TrackPickupTimeDone();
-                    Current = dateTimeResult.SelectedDate;
-                    TimeInfo.TryChooseLater(Current);
-                    RefreshSelectedTime();
-                    PopulateDetails();
-                }
-            }
+                    ChooseLaterTime(dateTimeResult.SelectedDate);
+                }
+            }
+        }
+
+        private void StepEarlier()
+        {
+            if (!CanStepEarlier)
+            {
+                return;
+            }
+
+            // A time between two whole intervals first drops back to the lower one.
+            long interval = TimeSpan.FromMinutes(MinuteInterval).Ticks;
+            long remainder = Current.Ticks % interval;
+            StepTo(Current.AddTicks(remainder == 0 ? -interval : -remainder));
+        }
+
+        private void StepLater()
+        {
+            if (!CanStepLater)
+            {
+                return;
+            }
+
+            long interval = TimeSpan.FromMinutes(MinuteInterval).Ticks;
+            long remainder = Current.Ticks % interval;
+            StepTo(Current.AddTicks(interval - remainder));
+        }
+
+        /// <summary>
+        /// Keeps the target within Minimum and Maximum, so a bound that is not a whole interval can
+        /// still be reached by stepping.
+        /// </summary>
+        private void StepTo(DateTime target)
+        {
+            if (target < Minimum)
+            {
+                target = Minimum;
+            }
+            else if (target > Maximum)
+            {
+                target = Maximum;
+            }
+
+            ChooseLaterTime(target);
+        }
+
+        /// <summary>
+        /// Shared by picker results and steps. Offers the time to TimeInfo and then shows what
+        /// TimeInfo kept.
+        /// </summary>
+        private void ChooseLaterTime(DateTime time)
+        {
+            Current = time;
+            TimeInfo.TryChooseLater(Current);
+            RefreshSelectedTime();
+            PopulateDetails();
         }
     }
 }
